After a win, the win screen only appears once the character's "coplect" animation fires its "cool" Spine event. If the animation has no such event, for example because it was re-exported without it, renamed or cut, or the skeleton stops updating, the player is stuck after a win. The win UI never shows, the menu details stay hidden and there is no way forward. The win sequence should still finish when that event never arrives. Designers should also be able to set an upper bound on the wait from the inspector. Animations that do fire the event must behave exactly as they do today.

Today camToStartWin moves the camera out and starts "coplect" on track 0 without looping. It subscribes HandleAnimationStateEvent and then sits in `while (waiting_) yield return null;`. The only thing that ever clears waiting_ is HandleAnimationStateEvent, and only when a Spine event named "cool" arrives. The comment right above the loop admits the weakness: if the animation never fires a "cool" event, the loop keeps waiting and the win UI is not shown.

That matters more than a missing flourish. Everything after the loop depends on it: the win sound, WinUI, the next-button text, the stars, the salyut and coolGreat loops, the rate counter, hiding watchDialog, re-showing menuDetials and setting UIManager.isMenu back to true. So one missing keyframe event in the Spine data softlocks the game after every win.

Take a "coplect" export with no "cool" event. Under the current lines, waiting_ stays true forever and the coroutine yields every frame for the rest of the session. rateCount is never incremented, WinUI stays inactive and UIManager.isMenu stays false. The player sees the camera pulled back with nothing to press.

The most natural fallback is already in the data the code is driving. "coplect" is set with loop false, so Spine raises a Complete notification when it reaches its end. If the "cool" event has not come by then, it is not coming. I listen to AnimationState.Complete next to Event and use the same remove-then-add pattern the file already uses for Event. That keeps one handler per notification after several wins instead of stacking a new subscription each time.

Complete is raised for every track entry on that AnimationState, not only for "coplect". Straight after win, track 0 runs "nul" with loop true, and a looping entry completes at the end of every cycle. Releasing the gate on any completion would let a "nul" cycle that ends during the camera move open the win UI early. So I keep the TrackEntry that SetAnimation returns for "coplect" in a private field, and the new handler only clears waiting_ when the completing entry is exactly that one and waiting_ is still true.

Once the loop ends, the field goes back to null. Spine pools its track entries, so keeping a stale reference around could later match some unrelated entry that reuses the same object. While the field is null, no real entry can match, so completions between wins are ignored.

Completion alone does not cover every case. If the programist skeleton is disabled, or its AnimationState stops being updated, neither the event nor the completion ever fires. For that case I add a public float, coolEventTimeout, editable in the inspector. When it is above zero, the loop records a deadline of Time.time plus the timeout and clears waiting_ itself once Time.time reaches it.

When the timeout is zero or less, there is no time limit, and only the event or the completion ends the wait. I make zero the default. Nothing in this class knows how long "coplect" runs. A positive default shorter than the clip would show the win UI before the "cool" moment even when the event is present, which changes what working animations look like. With zero, a correctly authored animation behaves exactly as before, and the completion fallback already fixes the realistic failure of a missing event.

I use Time.time rather than unscaled time on purpose. Spine's own playback and the WaitForSeconds calls elsewhere in this class all follow the time scale, so a paused game should not count toward the limit either.

I also considered changing the condition in HandleAnimationStateEvent to accept other event names. That only moves the guess somewhere else, because any renamed event still hangs. Replacing the event with a fixed WaitForSeconds would lose the sync with the "cool" keyframe, and that sync is the reason the event exists. Another option is a skip button in the style of skipAnimation, but that asks the player to notice the game has stalled. The completion check plus an optional limit keeps the event as the main signal and only steps in when it fails.

For a normal animation the order stays the same. If "cool" fires before the end, HandleAnimationStateEvent clears waiting_ first. The later completion then finds waiting_ already false, or the field already null, and does nothing. If the event and the completion land in the same frame, either handler clears the gate and the result is identical.

win() still sets waiting_ to true before starting camToStartWin. A new win therefore starts with a closed gate and a null entry, and the field is only filled once "coplect" actually starts.

The comments have to follow the new behaviour. The class header says camToStartWin waits for the "cool" event. The waiting_ summary names HandleAnimationStateEvent as the only thing that clears it. The comment above the loop says a missing event blocks forever, and the comment on the subscriptions speaks of one handler. All four need to mention the fallbacks. No public name changes, and the callers that call win, nextLevel, goToHome and sleep, or reset wining, keep compiling and behaving as they do now.

Here are two examples under the new lines. Take a "coplect" without the event, with the timeout left at 0. The wait ends in the frame in which "coplect" completes, and then the win sound, WinUI, stars and menu details follow as usual. Take a hidden skeleton with coolEventTimeout set to 3. The gate opens on the first frame where Time.time is at least three seconds past the start of the wait. Under the present lines, both cases wait forever.

A play-mode test should pin down three things. First, a skeleton whose "coplect" lacks the event still ends up with WinUI active. Second, a completing "nul" loop before "coplect" starts does not open the gate. Third, with a positive timeout and a frozen skeleton, the win UI appears after the limit.

@@ -3,8 +3,10 @@
  * win screens. Entering play (nextLevel, sleep) plays the camera in and then the top bar; win and
  * goToHome play the top bar backwards and then the camera backwards. The static entry points reach
  * the scene object through Instance. On a win, camToStartWin waits for the character's "cool"
- * Spine event, which clears waiting_, before it shows the win UI. The salyut and coolGreat loops
- * keep running while wining is true, and nextLevel sets it back to false.
+ * Spine event, which clears waiting_, before it shows the win UI. If that event never fires, the
+ * wait also ends when the "coplect" animation completes, or after coolEventTimeout seconds when
+ * that is above zero, so a win can always reach its UI. The salyut and coolGreat loops keep
+ * running while wining is true, and nextLevel sets it back to false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +37,24 @@
     private Coroutine lastCorotune;
     /// <summary>
     /// Gate for camToStartWin. win sets it true, and HandleAnimationStateEvent sets it false when
-    /// the "cool" event fires.
+    /// the "cool" event fires. As fallbacks, HandleAnimationStateComplete clears it when "coplect"
+    /// completes, and camToStartWin clears it once coolEventTimeout has passed.
     /// </summary>
     private bool waiting_ = true;
+
+    /// <summary>
+    /// Longest time, in seconds, that camToStartWin waits for the "cool" Spine event after
+    /// "coplect" starts. Zero or less sets no time limit, so only the event or the completion of
+    /// "coplect" ends the wait.
+    /// </summary>
+    public float coolEventTimeout = 0f;
+
+    /// <summary>
+    /// The "coplect" track entry that camToStartWin is waiting on, or null when no win is waiting.
+    /// Only this entry completing counts, so the looping "nul" animation finishing a cycle does not
+    /// release the wait.
+    /// </summary>
+    private Spine.TrackEntry coplectEntry_;
 
     public bool wining;
 
@@ -176,16 +193,29 @@
         while (camAnim.isPlaying)
             yield return null;
 
-        // "coplect" plays once, and its "cool" event releases the waiting loop below.
-        programist.AnimationState.SetAnimation(0, "coplect", false);
-        // Removed first so that after several wins the handler still runs once per event.
+        // "coplect" plays once, and its "cool" event normally releases the waiting loop below.
+        coplectEntry_ = programist.AnimationState.SetAnimation(0, "coplect", false);
+        // Removed first so that after several wins the handlers still run once per event.
         programist.AnimationState.Event -= HandleAnimationStateEvent;
         programist.AnimationState.Event += HandleAnimationStateEvent;
-
-        // If the animation never fires a "cool" event, this loop keeps waiting and the win UI is
-        // not shown.
+        programist.AnimationState.Complete -= HandleAnimationStateComplete;
+        programist.AnimationState.Complete += HandleAnimationStateComplete;
+
+        // If the animation never fires a "cool" event, the wait still ends when "coplect"
+        // completes. A positive coolEventTimeout also ends it after that many seconds, in case
+        // the skeleton stops updating and neither notification arrives.
+        float deadline = Time.time + coolEventTimeout;
         while (waiting_)
-            yield return null;
+        {
+            if (coolEventTimeout > 0f && Time.time >= deadline)
+            {
+                waiting_ = false;
+                break;
+            }
+            yield return null;
+        }
+        // Cleared so that a pooled entry reused later by Spine cannot match a future completion.
+        coplectEntry_ = null;
 
         audioManager.winPlay(true);
 
@@ -359,4 +389,17 @@
             waiting_ = false;
         }
     }
+
+    /// <summary>
+    /// Fallback for a "coplect" animation without a "cool" event: when that entry completes while
+    /// camToStartWin is still waiting, the win UI is released as if the event had fired. Other
+    /// entries completing, such as cycles of the looping "nul" animation, are ignored.
+    /// </summary>
+    void HandleAnimationStateComplete(Spine.TrackEntry trackEntry)
+    {
+        if (waiting_ && trackEntry == coplectEntry_)
+        {
+            waiting_ = false;
+        }
+    }
 }
